While someone drags a three-point arc that is not flat, the chart gives no sign of the chord the arc stands on or of the height being set, so symmetry and bulge are hard to judge. Show faint guide lines for both during the move, in the tool's own colour. They must disappear when the move ends, and the arc itself must not change.

In the branch of Draw that handles a curved arc, the only call is DrawArcCurve, and base.Draw follows for every case. Nothing at this level draws the chord between points 0 and 1, or the distance from that chord to the top of the arc. Those are the two quantities a user adjusts when dragging an end point or handle 2, so they have to be estimated by eye. I want both visible while the tool moves, and only then, because permanent construction lines would clutter the chart.

I put the call right after DrawArcCurve, inside the same branch. The guides are then painted over the arc and any fill that DrawArcCurve paints, and before base.Draw, which probably draws the handles on top. The condition is selection.CurrentIndex >= 0 together with movement.IsMoving, so an idle or unselected tool draws exactly what it draws today. The other branch gets no guides: with almost no bulge, the height line would have almost no length. I also prefer a separate method to more code in DrawArcCurve, because the guides depend only on the three screen points and the pen colour.

The simplest height line would run from the chord midpoint straight to handle 2, but during a drag the handle can sit off the perpendicular, and the line would then lean. I project the handle's offset onto the chord's normal instead. Take ends at (100,200) and (300,200) with handle 2 at (230,140). Today this branch draws no guide for them. With the change, the chord is dashed between the two ends, and the height line runs from (200,200) to (200,140), not to (230,140). The calculation needs no slope angle, so a vertical chord works too: ends (100,100) and (100,300) with the handle at (150,180) give a height line from (100,200) to (150,200).

Two cases need care. Coincident ends have zero length and no normal, so the method returns before dividing. At strong zoom a point can lie very far off screen, and dashing a huge line is slow and can make GDI+ throw. I therefore skip the guides when any coordinate of the three points exceeds 10000 pixels in magnitude. The coordinates are converted to double before Math.Abs, since Math.Abs on int.MinValue throws. An end at x = 25000 simply means no guides for that frame.

The guide pen takes the tool's colour at half its alpha, and it is disposed after use, so the tool's own pen is never modified. A test should pin the two example positions, the absence of guides when IsMoving is false, and the early return for coincident or distant points. It still has to be checked on a real chart that screenPoints follows the cursor during the drag, because the guides are only as current as those values.

@@ -51,6 +51,11 @@
             else
             {
                 this.DrawArcCurve(gr, ww);
+                // The guides come after the curve so that a fill does not cover them.
+                if (this.selection.CurrentIndex >= 0 && base.movement.IsMoving)
+                {
+                    this.DrawMoveGuides(gr);
+                }
             }
             base.Draw(gr, ww, param);
         }
@@ -111,6 +116,44 @@
                 // Any exception is logged at Trace level, and the frame keeps whatever was already
                 // drawn.
                 Core.Instance.Loggers.Log(ex, null, LoggingLevel.Trace, null);
+            }
+        }
+
+        /// <summary>
+        /// Draws two dashed guides from the current screen points: the chord, and the height from
+        /// the chord midpoint to the apex that handle 2 sets.
+        /// </summary>
+        private void DrawMoveGuides(Graphics gr)
+        {
+            // Dashing a very long line is slow and can fail in GDI+, so distant points get no guides.
+            const double maxCoordinate = 10000.0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Math.Abs((double)base.screenPoints[i][0]) > maxCoordinate || Math.Abs((double)base.screenPoints[i][1]) > maxCoordinate)
+                {
+                    return;
+                }
+            }
+            PointF start = new PointF(base.screenPoints[0][0], base.screenPoints[0][1]);
+            PointF end = new PointF(base.screenPoints[1][0], base.screenPoints[1][1]);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0.0)
+            {
+                return;
+            }
+            PointF middle = new PointF((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
+            // Handle 2 can be off the perpendicular during a drag, so its offset from the midpoint
+            // is projected onto the chord's normal.
+            double height = ((base.screenPoints[2][1] - middle.Y) * dx - (base.screenPoints[2][0] - middle.X) * dy) / length;
+            PointF apex = new PointF((float)(middle.X - height * dy / length), (float)(middle.Y + height * dx / length));
+            Color color = base.dataCacheTool.Pen.Color;
+            using (Pen guidePen = new Pen(Color.FromArgb(color.A / 2, color)))
+            {
+                guidePen.DashPattern = new float[] { 4f, 4f };
+                gr.DrawLine(guidePen, start, end);
+                gr.DrawLine(guidePen, middle, apex);
             }
         }
 
